Asking whether two ports can connect returns true even when their nodes sit in two different graphs. Since a port finds its connections only in its own node's graph, such a link can never be seen from both ends. Ports of nodes in different graphs should be reported as not connectable, for control and value ports alike. Ports whose node has no graph yet should get the same answer as today.

PortConnections.canConnect rejects null ports, ports in the wrong direction and ports of different kinds. After that it accepts any two control ports and leaves value ports to PortDefine.CanTypeConvert. It never asks where the two nodes live. That matters because ports store no connections: a port's connections come from filtering graph.connections of its own node's graph by reference. A connection joining graphs A and B would be recorded in one of them, and the port on the other side would go on reporting nothing. So canConnect says yes to a link that the lookup cannot honour.

Take a control output on a node in graph A and a control input on a node in graph B. Today direction and kind both pass, and the control branch returns true. With the new check the two graphs are non-null and not the same object, so the answer is false before the control branch is reached. With two value ports whose types convert, the present result across A and B is also true, and it becomes false as well. If both nodes are in graph A, the check lets the pair through and the rest of the method decides exactly as it does now.

I put the rule in canConnect because every canConnectTo goes through it, so input-side and output-side questions keep giving the same answer. Checking in the individual port classes would repeat the rule and let the two directions drift apart. Making the connection lookup search both graphs is no real alternative either, since a port only knows its own node. I compare graphs by reference, which matches how the lookup compares ports: a cloned graph is a different graph even if its contents are equal.

The delicate case is a node with no graph. Refusing it would be stricter, but it would change the answer for code that probes compatibility before a node has been placed, and such a node can still join the other one's graph. I therefore reject only when both graphs are known and differ. If either side is missing a node or a graph, direction, kind and type decide as before. The flip side is that a true result for an unplaced node is provisional and has to be asked again once the node is placed. The statement that matching control ports always connect stops being true, so the descriptions of the rule have to mention the graph too.

Tests should pin down a cross-graph pair for both kinds, asked from the input and from the output, all false. The same pairs within one graph should stay true, given convertible types for the value ports. A pair with one unplaced node should also stay true. The graph editor probably relies on this answer when a user drags a line between ports; within a single open graph it should notice nothing, though that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Defines the four port classes. Each belongs to a node and refers to its PortDefine, and none of
  * them stores connections. Connections are found on demand in the owning node's graph by reference
- * identity, so a port without a node or graph has none. Every canConnectTo passes the output side
- * first to PortConnections.canConnect, which checks direction, kind and, for value ports, whether
- * the types can convert.
+ * identity, so a port without a node or graph has none, and a connection between two graphs could
+ * never be found from both ends. Every canConnectTo passes the output side first to
+ * PortConnections.canConnect, which checks direction, kind, that the nodes are not in different
+ * graphs and, for value ports, whether the types can convert.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
             return graph.connections.Where(c => ReferenceEquals(c.source, port) || ReferenceEquals(c.destination, port));
         }
         /// <summary>
-        /// An output connects to an input of the same kind; value ports also need convertible types.
+        /// An output connects to an input of the same kind, unless their nodes are in different
+        /// graphs; value ports also need convertible types.
         /// </summary>
         public static bool canConnect(IPort output, IPort input)
         {
@@ -153,11 +155,28 @@
                 return false;
             if (output.GetPortType() != input.GetPortType())
                 return false;
-            // Control ports of matching kind always connect, with no type check.
+            // Each port only searches its own node's graph, so one end would never see the
+            // connection.
+            if (inDifferentGraphs(output, input))
+                return false;
+            // Control ports that get this far always connect, with no type check.
             if (output.GetPortType() == PortType.Control)
                 return true;
             // A missing define gives a null type, and CanTypeConvert returns false for null.
             return PortDefine.CanTypeConvert(output.define?.type, input.define?.type);
+        }
+        /// <summary>
+        /// True only when both nodes already belong to a graph and the graphs are not the same one.
+        /// </summary>
+        private static bool inDifferentGraphs(IPort output, IPort input)
+        {
+            // A node without a graph can still be added to the other node's graph, so it does not
+            // count as being in a different one.
+            var outputGraph = output.node?.graph;
+            var inputGraph = input.node?.graph;
+            if (outputGraph == null || inputGraph == null)
+                return false;
+            return !ReferenceEquals(outputGraph, inputGraph);
         }
         /// <summary>
         /// Yields "nodeId.portName", e.g. "5.target", or ".target" when the port has no node.
